The subscription activity list template always filters a new plan to the "root" subscription and throws away whatever subscriptions the plan held before. Someone who wants the list for one or two particular subscriptions has to create it and then correct the filter afterwards. Calling code should be able to say which subscriptions a new list covers when it creates the list from this template. Empty entries and repeats in that choice should be ignored, the given order kept, and a choice with nothing usable in it should give the root list. Creating a list without a choice must work exactly as now.

At present CreateNewActivityList takes only the plan, calls SetPlanValues and then AddColumns, and offers no way to influence either. SetPlanValues ends by assigning a new list with the single entry "root" to plan.ActivitySettings.Subscriptions. Whatever the plan carried there before is gone, and the comment above that line says so openly. The template is therefore good for exactly one selection, although selecting subscriptions is the natural thing to vary in a list that is grouped by them.

The cause is simply that the filter value is a literal inside a private static method. Calling code can only let the template run and then overwrite Subscriptions itself, which means it has to know which part of the settings the template has just filled. I would rather have the choice go in at creation, so that the plan comes out right the first time.

The most obvious alternative is to keep whatever the plan already holds and use "root" only when that is empty. It needs no new parameter, but it changes what today's calls get: a plan that arrives with old entries would suddenly keep them. A constructor argument or settable property is the other candidate. The class is marked UsedImplicitly, so instances are probably created by reflection and possibly shared, and a per-list choice does not belong in the state of such an object. A second CreateNewActivityList that takes the plan and a sequence of subscription names avoids both problems. The IActivityListTemplate method stays and hands over null, meaning no choice was made. The new method sits outside the interface region, because the interface does not ask for it and the other templates should not have to grow one.

The names need a little care before they reach the plan. A selection gathered from a user interface can easily contain an empty entry or the same subscription twice, and neither means anything in a filter. I skip null and empty strings and add a name only if it is not in the list yet, which keeps the order of first appearance. The comparison is the exact one that List<string>.Contains uses, so names differing in case stay separate. If nothing is left, "root" goes in. An empty filter could mean either everything or nothing to the code that reads it, and the template should not leave that open.

Two inputs show the difference. For a plan that holds "A" and is passed alone, Subscriptions is a new list with just "root" today, and it is the same afterwards, because null yields an empty filter that then receives "root". For the selection "B", "", "A", "B" there is no call to make today; with the new method Subscriptions becomes "B", "A". A selection of only empty strings gives "root", just like an empty sequence.

Calling code may well pass the plan's own current Subscriptions to keep them. The filter is therefore built completely before SetPlanValues touches the plan, and it is always a fresh list. Iterating the old list is finished by the time it is replaced, and later changes to the caller's collection do not reach the plan.

SetPlanValues has to accept the finished filter, and its comment about a list holding only "root" has to be corrected, as does the description at the top, which promises the root filter unconditionally. The "root" literal becomes a named constant next to the class opening, since it is now a fallback and no longer the only value. The footer text still comes from the same resource for every selection; whether its wording suits a narrower list remains to be checked.

Tests should pin down that the plain call still replaces existing entries with exactly "root", and that the "B", "", "A", "B" selection gives "B", "A". They should also cover null, an empty sequence and only empty strings giving "root", and a plan's own Subscriptions surviving when passed back in. Finally, both calls should produce the same columns, since both run through AddColumns.

@@ -1,7 +1,8 @@
 /*
- * Sets up a new activity plan grouped by subscription and filtered to the "root" subscription. The
- * plan gets an eight-column layout and header and footer text from resources.
- * CreateNewActivityList calls SetPlanValues and then AddColumns.
+ * Sets up a new activity plan grouped by subscription and filtered to the subscriptions the caller
+ * chooses, or to the "root" subscription if there is no choice. The plan gets an eight-column
+ * layout and header and footer text from resources.
+ * CreateNewActivityList builds the filter, calls SetPlanValues and then AddColumns.
  */
 using System.Collections.Generic;
 using Jalbeno.Core;
@@ -14,6 +15,9 @@
     [UsedImplicitly]
     public class ActivityListTemplateBySubscriptions : IActivityListTemplate
     {
+        // The filter entry that is used when no subscription is chosen.
+        private const string RootSubscription = "root";
+
         #region IActivityListTemplate Members
 
         public string Name
@@ -28,13 +32,23 @@
 
         public void CreateNewActivityList(ts_DataActivityPlan plan)
         {
-            SetPlanValues(plan);
+            CreateNewActivityList(plan, null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates the activity list filtered to the given subscriptions. Empty and repeated
+        /// entries are ignored; if nothing is left, the list is filtered to the root subscription.
+        /// </summary>
+        public void CreateNewActivityList(ts_DataActivityPlan plan, IEnumerable<string> subscriptions)
+        {
+            // The filter is complete before the plan is changed, so the plan's own current
+            // subscriptions may be passed in.
+            var filter = CreateSubscriptionFilter(subscriptions);
+            SetPlanValues(plan, filter);
             AddColumns(plan);
         }
-
-
-
-        #endregion
 
         private static void AddColumns(ts_DataActivityPlan plan)
         {
@@ -65,7 +79,25 @@
 
         }
 
-        private static void SetPlanValues(ts_DataActivityPlan plan)
+        private static List<string> CreateSubscriptionFilter(IEnumerable<string> subscriptions)
+        {
+            var filter = new List<string>();
+            if (subscriptions != null)
+            {
+                foreach (var subscription in subscriptions)
+                {
+                    if (!string.IsNullOrEmpty(subscription) && !filter.Contains(subscription))
+                        filter.Add(subscription);
+                }
+            }
+
+            if (filter.Count == 0)
+                filter.Add(RootSubscription);
+
+            return filter;
+        }
+
+        private static void SetPlanValues(ts_DataActivityPlan plan, List<string> subscriptionFilter)
         {
             // Grouping is set to subscription here, while ActivityListTemplateProductions and
             // ActivityListTemplateSubscriptionsByProductions use production grouping instead.
@@ -77,9 +109,9 @@
             //FOOTER
             plan.Field4 = Resources.ActivityListTemplateBySubscriptions_FooterText;
 
-            // The subscription filter is replaced by a new list holding only "root", so any
-            // earlier entries on the plan are dropped.
-            plan.ActivitySettings.Subscriptions = new List<string>() { "root" };
+            // The subscription filter is replaced as a whole, so any earlier entries on the plan
+            // are dropped unless the caller chose them again.
+            plan.ActivitySettings.Subscriptions = subscriptionFilter;
         }
 
     }
